The six track export calls, for albums, tracks, works, performances, composers and performers, each spell out by hand the same opening: reject a null collection, move to the library context, stop if the library is not loaded, then hand the tracks on. Only the step from references to tracks really differs. The rule can drift between copies, and the null messages repeat parameter and method names as loose text. Please state that common contract once, so each call holds only its own lookup and expansion. Callers must see the same results, error texts and timing as today.

The six GetTrackExportInfoFor* methods are one procedure written out six times. Each tests its collection for null and answers with Status.InvalidArgument, then calls Post, then asks EnsureLoaded whether it may go on, then resolves ids to library objects, drops the nulls, expands what is left to playback tracks and calls _FinishGetTrackExportInfo. Reading any two next to each other, I have to compare them carefully to find the part that matters, which is two statements in the middle.

The cause is that the common contract has no home. There is already a shared back half, since all six end in _FinishGetTrackExportInfo, but the front half exists only as a convention. The comment in the albums method admits this: it explains the synchronous null rejection and then says that the sibling methods follow the same pattern. A pattern kept by a comment holds only as long as everybody who touches one copy remembers the other five.

The order of those steps is not arbitrary, and that is why I want it in one place. The null answer is given on the calling thread before anything is posted. The loaded check comes inside the posted delegate, ahead of any use of _library. If one copy swapped those, or lost the check, it would still compile and would look almost identical to its neighbours. The file's header comment promises this behaviour for the whole group, so the code should make it hard for one member to differ.

I give the front half its own private method, _StartGetTrackExportInfo, named to pair with the existing _FinishGetTrackExportInfo. It takes the collection to test, the two names needed for the error text, the callback, and a delegate that produces the tracks. It does the null test, the Post and the EnsureLoaded check, then runs the delegate and passes its result to _FinishGetTrackExportInfo. Each public method shrinks to one call with its own lookup and expansion inside.

I consider going further and also sharing the resolution step, since SelectRefIds, a lookup and a null filter appear in every method. That fits less well than it seems. GetPerformanceById takes one flag where the other lookups take two. The expansion differs as well: works pass an extra true and false, composers go through GetPlaybackTracksForComposers, and performers through GetPlaybackTracksRequireMainAlbums. A helper covering all of that would need an id selector, a lookup and an expander per call, and the call sites would be harder to read than the two plain statements they hold now. I leave those statements exactly as they are and share only what is truly identical.

The other direction would be to fold the null test and the Post into _FinishGetTrackExportInfo itself. I reject that because it receives a client context and a finished track sequence, so it belongs after the hop to the library context. It also has a caller elsewhere in the class, which passes two concatenated sequences of its own with a clientcx already in hand. Its signature therefore stays untouched, and the new method sits in front of it.

The delegate's type is Func returning IEnumerable<LibraryTrack>. That is the type _FinishGetTrackExportInfo already accepts for its second argument, and every expansion call is passed there directly today, so each one converts in a return statement just as it converts as an argument. The delegate captures the typed parameter, for example ealbums, so SelectRefIds still sees the same static type and its lambda still binds. The shared method needs the collection only to compare it with null, so a parameter of type object is enough and no type parameter is required.

When the delegate runs matters more than its type. It is invoked inside the posted delegate, after EnsureLoaded has returned true, as the argument to _FinishGetTrackExportInfo. So _library is still read only on the library context and only once the library is loaded. If the public methods resolved their objects first and passed a finished list along, the lookups would move to the calling thread, which is exactly what Post is there to avoid. The summary on the new method says this, so that a later export variant relies on it and doesn't repeat the check.

Take a concrete null case. Today GetTrackExportInfoForAlbums called with null invokes cb_result at once with Status.InvalidArgument and the text "got null ealbums parameter in GetTrackExportInfoForAlbums", and nothing is posted. With the shared method the format string "got null {0} parameter in {1}" receives ealbums and GetTrackExportInfoForAlbums and gives the same text, with the same status, still before Post. The works variant likewise keeps "got null eworks parameter in GetTrackExportInfoForWorks".

I pass those two names with nameof and not as string literals. At present they are typed inside each message, so renaming a parameter would leave the message behind without any complaint. With nameof the compiler ties the text to the identifiers. Newer syntax than this is already in use in the same folder of the project, where a null-forgiving operator appears, so the language version should not be an obstacle.

Now an ordinary case. Suppose a caller passes two album references, one whose id resolves and one for which GetAlbumById returns null. Today the filter leaves a list of one album, and GetPlaybackTracks is called with Sooid.Empty and that list. Afterwards the same statement builds the same list of one inside the delegate, the same expansion call is made, and its value reaches _FinishGetTrackExportInfo together with the same clientcx and cb_result. An empty collection isn't null, so it still goes through Post and the expansion and does not become an error.

If the library is not loaded, EnsureLoaded returns false and the posted delegate returns, as it does in each copy today. Whatever EnsureLoaded does with the callback in that case is its own business; it gets the same two arguments as before. The lookup delegate is simply never called, which matches the present code, where the lookup sits below the return.

Two comments have to follow the code. The header says the GetTrackExportInfoFor* methods pass their tracks to _FinishGetTrackExportInfo, which will no longer be literally so; it should describe the new step in between. The remark about synchronous rejection moves to the shared method and loses its clause about siblings, since there is just one such test left. The notes on dropped references, on Sooid.Empty and on the differing expansions still describe the statements beside them, so they stay where they are.

A test should pin the contract for all six calls and not for one. For each, a null collection has to invoke the callback before the method returns, with InvalidArgument and the exact text naming that method and its parameter; this also guards against passing one method's name from another. A second check should feed each call one known and one unknown reference and expect only the known one's tracks. A third should confirm that no lookup happens when the library is not loaded, because that ordering is what the shared method now carries for everybody.

@@ -3,8 +3,10 @@
  * context through Post and handing results back on the caller's clientcx. Dump copies the track,
  * album, performer and storage-backend lists on that context, then finishes the per-track database
  * and tag work on a thread-pool worker. The result is posted back through mediacx and then
- * clientcx. The GetTrackExportInfoFor* methods turn references into library objects, expand them
- * to playback tracks and pass them to _FinishGetTrackExportInfo. That method removes duplicate
+ * clientcx. The GetTrackExportInfoFor* methods each describe how references become library
+ * objects and then playback tracks. _StartGetTrackExportInfo checks the argument, makes sure the
+ * library is loaded, runs that step on the library context and passes the tracks on to
+ * _FinishGetTrackExportInfo. That method removes duplicate
  * tracks, works out album track counts and builds file tags with _MakeTags. A null argument is
  * reported straight away on the calling thread, while every other result arrives asynchronously.
  */
@@ -179,116 +181,93 @@
             });
         }
 
-        public void GetTrackExportInfoForAlbums(IEnumerable<AlbumBase> ealbums, ResultCallback<IList<TrackExportInfo>> cb_result)
+        /// <summary>
+        /// Shared front half of the GetTrackExportInfoFor* methods below. expand turns the caller's
+        /// references into tracks; it runs on the library context and only once the library is
+        /// loaded, so it can use _library without further checks.
+        /// </summary>
+        private void _StartGetTrackExportInfo(object erefs, string param_name, string method_name, ResultCallback<IList<TrackExportInfo>> cb_result, Func<IEnumerable<LibraryTrack>> expand)
         {
             // A null collection is rejected synchronously on the calling thread, before anything
-            // is posted; the sibling export methods follow the same pattern.
-            if (ealbums == null)
-            {
-                cb_result(new Result<IList<TrackExportInfo>>(Status.InvalidArgument, "got null ealbums parameter in GetTrackExportInfoForAlbums"));
+            // is posted.
+            if (erefs == null)
+            {
+                cb_result(new Result<IList<TrackExportInfo>>(Status.InvalidArgument, string.Format("got null {0} parameter in {1}", param_name, method_name)));
                 return;
             }
             Post(delegate (ClientContext clientcx)
             {
                 if (!EnsureLoaded(clientcx, cb_result))
                     return;
+                _FinishGetTrackExportInfo(clientcx, expand(), cb_result);
+            });
+        }
+
+        public void GetTrackExportInfoForAlbums(IEnumerable<AlbumBase> ealbums, ResultCallback<IList<TrackExportInfo>> cb_result)
+        {
+            _StartGetTrackExportInfo(ealbums, nameof(ealbums), nameof(GetTrackExportInfoForAlbums), cb_result, delegate ()
+            {
                 // References whose id resolves to null are dropped silently, so unknown albums
                 // shrink the result instead of failing the call.
                 var albums = (from x in SelectRefIds(ealbums, (y => y.AlbumId)) select _library.GetAlbumById(x, false, false)).Where(x => x != null).ToList();
                 // Every export variant passes Sooid.Empty as the first argument to its
                 // LibraryUtils expansion call.
-                _FinishGetTrackExportInfo(clientcx, LibraryUtils.GetPlaybackTracks(Sooid.Empty, albums), cb_result);
+                return LibraryUtils.GetPlaybackTracks(Sooid.Empty, albums);
             });
         }
 
         public void GetTrackExportInfoForTracks(IEnumerable<TrackBase> etracks, ResultCallback<IList<TrackExportInfo>> cb_result)
         {
-            if (etracks == null)
-            {
-                cb_result(new Result<IList<TrackExportInfo>>(Status.InvalidArgument, "got null etracks parameter in GetTrackExportInfoForTracks"));
-                return;
-            }
-            Post(delegate (ClientContext clientcx)
-            {
-                if (!EnsureLoaded(clientcx, cb_result))
-                    return;
+            _StartGetTrackExportInfo(etracks, nameof(etracks), nameof(GetTrackExportInfoForTracks), cb_result, delegate ()
+            {
                 // Tracks are also expanded through GetPlaybackTracks instead of being passed on
                 // directly, so they go through the same selection as the other inputs.
                 var tracks = (from x in SelectRefIds(etracks, (y => y.TrackId)) select _library.GetTrackById(x, false, false)).Where(x => x != null).ToList();
-                _FinishGetTrackExportInfo(clientcx, LibraryUtils.GetPlaybackTracks(Sooid.Empty, tracks), cb_result);
+                return LibraryUtils.GetPlaybackTracks(Sooid.Empty, tracks);
             });
         }
 
         public void GetTrackExportInfoForWorks(IEnumerable<WorkBase> eworks, ResultCallback<IList<TrackExportInfo>> cb_result)
         {
-            if (eworks == null)
-            {
-                cb_result(new Result<IList<TrackExportInfo>>(Status.InvalidArgument, "got null eworks parameter in GetTrackExportInfoForWorks"));
-                return;
-            }
-            Post(delegate (ClientContext clientcx)
-            {
-                if (!EnsureLoaded(clientcx, cb_result))
-                    return;
+            _StartGetTrackExportInfo(eworks, nameof(eworks), nameof(GetTrackExportInfoForWorks), cb_result, delegate ()
+            {
                 var works = (from x in SelectRefIds(eworks, ((y) => y.WorkId)) select _library.GetWorkById(x, false, false)).Where(x => x != null).ToList();
                 // Works are the only input that uses the four-argument GetPlaybackTracks overload,
                 // called with true and false.
-                _FinishGetTrackExportInfo(clientcx, LibraryUtils.GetPlaybackTracks(Sooid.Empty, works, true, false), cb_result);
+                return LibraryUtils.GetPlaybackTracks(Sooid.Empty, works, true, false);
             });
         }
 
         public void GetTrackExportInfoForPerformances(IEnumerable<PerformanceBase> eperformances, ResultCallback<IList<TrackExportInfo>> cb_result)
         {
-            if (eperformances == null)
-            {
-                cb_result(new Result<IList<TrackExportInfo>>(Status.InvalidArgument, "got null eperformances parameter in GetTrackExportInfoForPerformances"));
-                return;
-            }
-            Post(delegate (ClientContext clientcx)
-            {
-                if (!EnsureLoaded(clientcx, cb_result))
-                    return;
+            _StartGetTrackExportInfo(eperformances, nameof(eperformances), nameof(GetTrackExportInfoForPerformances), cb_result, delegate ()
+            {
                 // GetPerformanceById takes one flag less than the other lookups; null results are
                 // filtered out in the same way.
                 var performances = (from x in SelectRefIds(eperformances, (y => y.PerformanceId)) select _library.GetPerformanceById(x, false)).Where(x => x != null).ToList();
-                _FinishGetTrackExportInfo(clientcx, LibraryUtils.GetPlaybackTracks(Sooid.Empty, performances), cb_result);
+                return LibraryUtils.GetPlaybackTracks(Sooid.Empty, performances);
             });
         }
 
         public void GetTrackExportInfoForComposers(IEnumerable<PerformerBase> eperformers, ResultCallback<IList<TrackExportInfo>> cb_result)
         {
-            if (eperformers == null)
-            {
-                cb_result(new Result<IList<TrackExportInfo>>(Status.InvalidArgument, "got null eperformers parameter in GetTrackExportInfoForComposers"));
-                return;
-            }
-            Post(delegate (ClientContext clientcx)
-            {
-                if (!EnsureLoaded(clientcx, cb_result))
-                    return;
+            _StartGetTrackExportInfo(eperformers, nameof(eperformers), nameof(GetTrackExportInfoForComposers), cb_result, delegate ()
+            {
                 var performers = (from x in SelectRefIds(eperformers, (y => y.PerformerId)) select _library.GetPerformerById(x, false, false)).Where(x => x != null).ToList();
                 // This is the same performer resolution as GetTrackExportInfoForPerformers; only
                 // the LibraryUtils call that expands performers to tracks is different.
-                _FinishGetTrackExportInfo(clientcx, LibraryUtils.GetPlaybackTracksForComposers(Sooid.Empty, performers, false, false), cb_result);
+                return LibraryUtils.GetPlaybackTracksForComposers(Sooid.Empty, performers, false, false);
             });
         }
 
         public void GetTrackExportInfoForPerformers(IEnumerable<PerformerBase> eperformers, ResultCallback<IList<TrackExportInfo>> cb_result)
         {
-            if (eperformers == null)
-            {
-                cb_result(new Result<IList<TrackExportInfo>>(Status.InvalidArgument, "got null eperformers parameter in GetTrackExportInfoForPerformers"));
-                return;
-            }
-            Post(delegate (ClientContext clientcx)
-            {
-                if (!EnsureLoaded(clientcx, cb_result))
-                    return;
-
+            _StartGetTrackExportInfo(eperformers, nameof(eperformers), nameof(GetTrackExportInfoForPerformers), cb_result, delegate ()
+            {
                 var performers = (from x in SelectRefIds(eperformers, (y => y.PerformerId)) select _library.GetPerformerById(x, false, false)).Where(x => x != null).ToList();
                 // Performers are expanded with GetPlaybackTracksRequireMainAlbums, while composers
                 // above use GetPlaybackTracksForComposers.
-                _FinishGetTrackExportInfo(clientcx, LibraryUtils.GetPlaybackTracksRequireMainAlbums(Sooid.Empty, performers), cb_result);
+                return LibraryUtils.GetPlaybackTracksRequireMainAlbums(Sooid.Empty, performers);
             });
         }
 
